The event filter holds back forwarding for as long as new events keep arriving closer together than its window. During a long steady burst, listeners hear nothing until the burst ends, so anything that should follow progress looks frozen. Let callers optionally give, when constructing a filter, an upper limit in milliseconds on how long a burst can hold back forwarding. Once that limit is near, the latest event goes out even though more are arriving. A limit shorter than the window should be rejected as out of range. Filters built without a limit must behave as they do now.

PostEvent stops the timer, stores the sender and arguments, and starts the timer again. Every post therefore pushes the deadline a full window into the future, and EventRaised only fires once the source has been quiet for that long. That suits a short flurry, but nothing bounds the total wait: a source that posts more often than the window can postpone delivery indefinitely. The cause is that the filter remembers only the latest event, and not how long it has been withholding something.

Take a window of 150 ms and a source posting every 100 ms from 0 to 3000. Today each post cancels the previous countdown, so listeners get a single event at about 3150. With a limit of 1000, the posts up to 800 still restart the countdown, the last of them setting it to expire at 950. The post at 900 would move expiry to 1050, which is past the limit, so the countdown is left alone and the event from 900 goes out at about 950. The post at 1000 opens a new cycle, and further deliveries follow near 1950, 2950 and 3150.

The obvious alternative is to shorten the timer interval to whatever remains of the limit. I prefer not to: the remainder can shrink to zero, which the timer rejects as an interval, and very short intervals on a repeating timer produce a flood of ticks. Raising the event directly from PostEvent is also possible, but then listeners would sometimes run inside the poster's call and sometimes from the timer. Declining to restart a countdown that is already running avoids both, and every delivery still comes through Elapsed.

The price is that delivery may come somewhat before the limit, as the 950 in the example shows, so the limit is an upper bound and not a fixed period. Timer accuracy and a busy receiving thread can still add some lateness. The bound only makes sense if one full window fits inside it, so a limit below the window throws ArgumentOutOfRangeException. Equality is fine: with both at 150, a post at 50 does not restart anything and delivery comes at about 150 after the first post.

To measure the wait I use a Stopwatch, because wall-clock time can jump. Start does nothing when it is already running, so calling it on every post marks the oldest undelivered one. Similarly, setting Enabled to true on a timer that is already enabled leaves its schedule untouched, so the last line of PostEvent can stay unconditional. If the timer has been stopped in the meantime, the same line starts it and the stored event is not stranded.

Elapsed has to end the measurement, and it must do so before the handlers run. A handler that posts from inside EventRaised then begins a new measurement that is not wiped when the handler returns. The existing clearing of the pending fields after the handlers stays where it is; its effect on such a nested post is a separate matter.

Leaving the timer running has one consequence I need to cover. If the receiving thread is busy, several ticks of a repeating timer can queue up, and every one after the first would find the pending fields cleared and raise an event with null arguments. With a limit set, Elapsed therefore returns early when no measurement is running. I tie that check to the limit so that filters without one keep their present behaviour exactly. For them the limit field stays at zero, the stop in PostEvent always happens, and the stopwatch influences nothing.

The limit arrives through a third constructor that chains to the two-argument one, so existing calls compile and resolve as before. Tests should pin down that a steady stream with a limit delivers before the stream ends and carries the latest arguments, that the same stream without a limit delivers once after it stops, that a single post still waits one window, and that a limit of 149 with a window of 150 throws while 150 is accepted. Timing assertions need generous margins.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Core.Sys.Windows
@@ -13,6 +14,8 @@
 		private readonly Timer _timer;
 		private object _pendingSender;
 		private T _pendingEventArgs;
+		private readonly Stopwatch _pendingTime = new Stopwatch();
+		private readonly int _maximumDelay;	//	0 = no limit
 
 		/// <summary> Event queue for all listeners interested in the EventRaised event. </summary>
 		public event EventHandler<T> EventRaised;
@@ -30,6 +33,24 @@
 			_timer = new Timer {Interval = milliseconds};
 			_timer.SynchronizingObject = synchronizingObject;
 			_timer.Elapsed += Elapsed;
+		}
+
+		/// <summary> Constructor. </summary>
+		/// <param name="synchronizingObject"> The synchronizing object. </param>
+		/// <param name="milliseconds">		   The milliseconds. </param>
+		/// <param name="maximumDelay">		   The longest time, in milliseconds, that a steady stream of
+		/// events may hold back the EventRaised event. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> Thrown when the maximum delay is shorter than the window. </exception>
+		public EventFilter(ISynchronizeInvoke synchronizingObject, int milliseconds, int maximumDelay)
+			: this(synchronizingObject, milliseconds)
+		{
+			if ( maximumDelay < milliseconds )
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumDelay), maximumDelay,
+					"The maximum delay must not be shorter than the filter window.");
+			}
+
+			_maximumDelay = maximumDelay;
 		}
 
 		/// <summary> Destructor. </summary>
@@ -61,19 +82,27 @@
 		/// Post an event from the event source.  Events will be filtered.  The last event posted within the window configured within
 		/// the constructor (default is 150ms)
 		/// will be forwarded to all EventRaised listeners.
+		/// If a maximum delay was configured, the last event posted so far is forwarded no later than that delay,
+		/// even while further events keep arriving.
 		/// </summary>
 		/// <param name="sender"> Source of the event. </param>
 		/// <param name="e">	  Event information to send to registered event handlers. </param>
 		public void PostEvent(object sender, T e)
 		{
-			//	Stop the timer
-			_timer.Enabled = false;
+			//	Measure how long the oldest undelivered event has been waiting
+			_pendingTime.Start();
+
+			//	Stop the timer, unless waiting another full window would exceed the maximum delay
+			if ( _maximumDelay == 0 || _pendingTime.ElapsedMilliseconds + _timer.Interval <= _maximumDelay )
+			{
+				_timer.Enabled = false;
+			}
 
 			//	Save the pending event
 			_pendingSender = sender;
 			_pendingEventArgs = e;
 
-			//	Starting the next collection cycle
+			//	Starting the next collection cycle (a timer that is still running keeps its schedule)
 			_timer.Enabled = true;
 		}
 
@@ -84,6 +113,15 @@
 		{
 			_timer.Enabled = false;
 
+			//	With a maximum delay, ticks may queue up behind the one that already forwarded the event
+			if ( _maximumDelay > 0 && !_pendingTime.IsRunning )
+			{
+				return;
+			}
+
+			//	Reset before raising, so that events posted by a handler are measured afresh
+			_pendingTime.Reset();
+
 			var handlers = EventRaised;
 			handlers?.Invoke(_pendingSender, _pendingEventArgs);
 
